A pharmacy with an NCPDP number and no CustomPharmacyID can carry an ExternalID and still pass model validation, though the contract forbids ExternalID on system owned pharmacies. Validation should report this misuse against ExternalID, so callers learn of it instead of sending contradictory identifiers.

The contract already states the rule: the comment on ExternalID says it is for customer owned pharmacies and must not be used for systems owned ones. Nothing acts on that sentence. Pharmacy is a plain class and ExternalID is a plain auto-property, so a caller who mixes the two kinds of identifier gets no signal from model validation.

The rule depends on several properties at once, so a simple attribute such as a length or required check on ExternalID cannot express it. Throwing from the setter would be worse, because the result would depend on the order in which a deserializer fills the properties. Implementing IValidatableObject lets the check run once the object is populated, and it adds a method rather than a property, so the data members stay as they are.

The delicate part is deciding what counts as system owned. I treat a pharmacy that way when Ncpdpid is filled and CustomPharmacyID has no value. A pharmacy with only an ExternalID must keep passing, since a customer may well refer to its own pharmacy that way, and one with both an NCPDP number and a CustomPharmacyID is customer owned. With Ncpdpid "1234567", ExternalID "A-17" and a null CustomPharmacyID, validation reports nothing today; afterwards it yields one result naming ExternalID. Setting CustomPharmacyID to 42 on the same object yields none. An empty ExternalID counts as not set. The comment on ExternalID should spell this condition out.

MedicationDispensed exposes a Pharmacy property, and code that reads or assigns it keeps compiling. Whether a nested pharmacy is checked depends on the validator: Validator.TryValidateObject does not descend into child objects, while web model validation normally does, so requests that break the rule may start being refused there. That is the intended difference. Tests should pin the rejected combination with its member name, and the accepted ones: ExternalID alone, ExternalID with CustomPharmacyID, and Ncpdpid alone.

@@ -6,7 +6,7 @@
     /// <summary>
     ///  Represents a pharmacy location based on available properties from the NCPDP service dataset
     /// </summary>
-    public class Pharmacy
+    public class Pharmacy : IValidatableObject
     {
         /// <summary>
         ///  NCPDP number
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// ExternalID of the pharmacy, for use with customer owned pharmacies. This property must not be used for systems owned pharmacies.
+        /// Validation rejects it when Ncpdpid is set and CustomPharmacyID is not.
         /// </summary>
         public string ExternalID { get; set; }
 
@@ -97,5 +98,21 @@
         /// Not Used.
         /// </summary>
         public string Version {get;set;}
+
+        /// <summary>
+        /// Checks that ExternalID is not used for a system owned pharmacy
+        /// </summary>
+        /// <param name="validationContext">Context of the validation</param>
+        /// <returns>The validation errors found, empty when there are none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var isSystemOwned = !CustomPharmacyID.HasValue && !string.IsNullOrEmpty(Ncpdpid);
+            if (isSystemOwned && !string.IsNullOrEmpty(ExternalID))
+            {
+                yield return new ValidationResult(
+                    "ExternalID must not be used for system owned pharmacies.",
+                    new[] { nameof(ExternalID) });
+            }
+        }
     }
 }
